When a product code or script is too long, the exception reports the rejected text as its message and an error sentence as its parameter name. The error should name the property, its limit and the length received; limits, exception type and actual value stay.

Both length checks throw ArgumentOutOfRangeException through the three-argument constructor, which takes the parameter name, then the actual value, then the message. The calls in PpdProdCd and PpdProdScript pass the sentence "Invalid value for ..." first and value.ToString() last. The conditions themselves are right, but the two texts land in the wrong slots, so ParamName holds a sentence and the message is just the caller's own input.

Take the 13-character code "ABCDEFGHIJKLM". At present ParamName is "Invalid value for PpdProdCd" and the message opens with "ABCDEFGHIJKLM", with nothing about a limit. With the arguments in their proper places, ParamName is "PpdProdCd" and the message opens with "PpdProdCd allows at most 12 characters, but the value has 13." A 501-character script fares worse today: its message opens with the entire script, and the platform then appends the actual value, so the same text appears twice. Afterwards it opens with one sentence giving 500 and 501, and the script appears only as the actual value.

Simply swapping the two strings would leave the rejected text as ParamName, and "Invalid value for PpdProdCd" as the message still leaves the reader to guess which rule was broken. Length is the only rule checked here, so the message may as well state the limit and the length received. I use the property name for ParamName rather than "value", because a handler around several assignments can then tell which one failed. Truncating the text to fit would hide bad data, so rejecting it remains the right response.

The comparisons stay as they are: a 12-character code and a 500-character script still pass, null still skips the check, and the throw still comes before the row is written. Code that matches on the old ParamName or message text would notice the difference; that is unlikely but worth checking. A test should pin down ParamName, ActualValue and the start of the message for lengths 13 and 501, and acceptance at 12 and 500.

@@ -78,7 +78,14 @@
 				// A null value skips the length check, while a 13-character code throws before
 				// anything is written.
 				if ( value != null && value.Length > 12)
-					throw new ArgumentOutOfRangeException("Invalid value for PpdProdCd",value, value.ToString());
+				{
+					// The constructor takes the name first, then the rejected value, then the message.
+					throw new ArgumentOutOfRangeException(
+						"PpdProdCd",
+						value,
+						"PpdProdCd allows at most 12 characters, but the value has "
+							+ value.Length.ToString() + ".");
+				}
 
 				Tables[PROMO_PROD_REL_TABLE].Rows[Index][PPD_PROD_CD] = value;
 			}
@@ -96,7 +103,13 @@
 			set 
 			{
 				if ( value != null && value.Length > 500)
-					throw new ArgumentOutOfRangeException("Invalid value for PpdProdScript",value, value.ToString());
+				{
+					throw new ArgumentOutOfRangeException(
+						"PpdProdScript",
+						value,
+						"PpdProdScript allows at most 500 characters, but the value has "
+							+ value.Length.ToString() + ".");
+				}
 
 				Tables[PROMO_PROD_REL_TABLE].Rows[Index][PPD_PROD_SCRIPT] = value;
 			}
